When the service account password taken from the host server arguments does not validate, setup asks the user to type it. If that entry is rejected too, the same prompt simply reappears with no explanation, so a typo, a blank entry or a password for the wrong account all look as if the dialog ignored the click. Before asking again, tell the user that the entry was not accepted and which account it was checked against, and distinguish a blank entry from a wrong one. Never display the password itself. Cancelling, unlimited retries and non-prompting calls must behave as they do now.

The prompting branch of LoadServiceAccountPasswordFromHostServerArgs is a do/while loop. Each pass builds a fresh SimplePasswordBox, returns false if the dialog is cancelled, copies the input, and lets the while condition call UserAccounts.IsValidPassword. When that call says no, control goes straight back to the top and an identical box opens. The rejection is known only to the loop condition, and nothing passes it on to the person typing.

That matters because the account being checked comes from the [USERSNAME] variable, and the prompt is given only a fixed caption. Someone who types a perfectly good password for a different account has no hint that the account is the mismatch. Since the loop has no retry limit, they can go round indefinitely without learning anything new.

I want the outcome of the validation available inside the loop body, so I hold it in a local, show an explanation when it is false, and let the loop condition test that same local. Validation then still runs exactly once per entry. Calling IsValidPassword a second time just to decide on the message would be simpler to bolt on, but it would check the account twice for every typo, and I do not want to double those attempts.

The other option the code suggests is to vary the text handed to SimplePasswordBox on later passes. I decide against it: that text is a short caption, and I would have to check how the box lays out a longer sentence. A standard message box owned by the same window has room for the account name and the reason, and it leaves the first prompt untouched. System.Windows already supplies the Window type used here, so no new dependency is involved. I write the type name in full because the popups namespace probably holds dialogs of its own, and a clash over a short name would be a silly way to break the build.

Take [USERSNAME] as DOMAIN\svc and an entry of "abc" that fails validation. Today the condition is true and the same box reopens with nothing said. With the change, the user first reads that the password entered for the account 'DOMAIN\svc' could not be validated, and that they can enter it again or cancel the prompt; then the box reopens. If the entry is empty and fails, the message says instead that no password was entered for that account. If the entry validates, no message appears and the value goes into [USERSPASS] as before.

The blank test only selects the wording, and only after validation has already failed. I do not reject blank input up front, because whether an empty password is acceptable remains a question for IsValidPassword. I also say "could not be validated" rather than "is wrong", since a false result may have causes other than a mistyped password. The entry itself never goes into the text.

The owner needs a little care. The overload of the message box that takes a window throws when given null, while a caller may today be passing null to the prompt without trouble. I therefore use the ownerless overload in that case, so a rejected entry cannot turn into an exception. The explanation lives in a private helper, which keeps the loop readable, and the public signature stays as it is. The parameter documentation and the comment above the loop should mention the new message.

Tests should pin down that a rejected entry leads to one explanation and then another prompt, that a blank rejection gets its own wording, that the account name appears and the entry does not, and that a valid first entry shows no message. Cancelling must still return false without an explanation for that pass, and promptIfInvalid set to false must still show nothing at all. Because the dialogs are created directly, these are probably manual checks unless the project already has a way to drive its windows.

@@ -37,8 +37,11 @@
 		/// <summary>
 		/// Loads the service account password from host server args.
 		/// </summary>
-		/// <param name="owner">Owner window for modal prompts.</param>
-		/// <param name="promptIfInvalid">Whether to prompt when the password in args is invalid.</param>
+		/// <param name="owner">Owner window for modal prompts and for the message shown after a rejected entry.</param>
+		/// <param name="promptIfInvalid">
+		/// Whether to prompt when the password in args is invalid. An entry that does not validate is explained
+		/// to the user before the prompt is shown again.
+		/// </param>
 		/// <returns><c>false</c> when the prompt is cancelled; otherwise <c>true</c>.</returns>
 		public static bool LoadServiceAccountPasswordFromHostServerArgs(Window owner, bool promptIfInvalid = true)
 		{
@@ -50,8 +53,10 @@
 			else if (promptIfInvalid)
 			{
 				string inputPassword;
+				bool inputIsValid;
 				// Repeats until the entered password validates for the same [USERSNAME]; there is
-				// no retry limit, so only a valid entry or cancelling ends the loop.
+				// no retry limit, so only a valid entry or cancelling ends the loop. Each rejected
+				// entry is explained before the prompt reappears.
 				do
 				{
 					SimplePasswordBox simplePasswordBox = new SimplePasswordBox(owner, "CALRELIO Service Account Password");
@@ -60,7 +65,10 @@
 					if (simplePasswordBox.ShowDialog() == false)
 						return false;
 					inputPassword = simplePasswordBox.Input;
-				} while (!UserAccounts.IsValidPassword(Store.GetVariable("[USERSNAME]"), inputPassword));
+					inputIsValid = UserAccounts.IsValidPassword(Store.GetVariable("[USERSNAME]"), inputPassword);
+					if (!inputIsValid)
+						ShowPasswordRejected(owner, inputPassword);
+				} while (!inputIsValid);
 				Store.SetVariable("[USERSPASS]", inputPassword, VariableType.Normal, false);
 			}
 
@@ -68,5 +76,26 @@
 			// is stored, yet the result is still true, so true does not mean a password was set.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the user why the service account password prompt is about to appear again.
+		/// </summary>
+		/// <param name="owner">Owner window for the message; may be <c>null</c>.</param>
+		/// <param name="inputPassword">The rejected entry. It only selects the wording and is never displayed.</param>
+		private static void ShowPasswordRejected(Window owner, string inputPassword)
+		{
+			const string caption = "Service Account Password";
+			string reason = string.IsNullOrEmpty(inputPassword)
+				? "No password was entered for the account '{0}'."
+				: "The password entered for the account '{0}' could not be validated.";
+			string message = string.Format(reason, Store.GetVariable("[USERSNAME]"))
+				+ " Enter the password again, or cancel the prompt.";
+
+			// The overload that takes an owner throws when the owner is null.
+			if (owner == null)
+				System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			else
+				System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
